The map builders in the MIF tests can write numbers other than the ones they are given. A header for a map 300 wide says 44, because only the low byte of each dimension is stored, and the first start point can never need more than one byte. Word values, tag lengths and layer sizes beyond 16 bits wrap around without a word. Tests should be able to build maps with any 16-bit size or start point, and a value that cannot fit should fail at the builder. The readers should also be checked on dimensions and start points above 255, while existing maps stay the same.

The fault sits in the helpers that make the test maps, not in the readers under test. `Header` takes `width` and `height` as plain `int` parameters, yet it stores `(byte)width` at body index 21 and `(byte)height` at index 23 and leaves indices 22 and 24 at zero. The comment above those lines admits it: the helper suits sizes below 256. Nothing enforces that limit, so a test that crosses it gets a different map from the one it describes.

A concrete case shows it. 300 is 0x012C, so `Header(300, 1)` today puts 0x2C at file offset 27 and leaves 0x00 at offset 28. A reader that takes the field as a little-endian word sees 44. With both bytes written, offset 27 holds 0x2C and offset 28 holds 0x01, and the same reader sees 300. 256 is nastier still: its low byte is zero, so the header claims a map with no width at all.

The first start point has a quieter version of the same limit. It is fixed at 128 and 64, each set through a single byte at body indices 2 and 10. Both values fit in one byte, so every test that uses this header leaves the high bytes of those fields at zero. A reader that dropped the high byte of a start point would pass unnoticed with such a header.

The other helpers do write two bytes, so their limit is higher, but they share the silence. `Tag` writes `payload.Length`, `Layer` writes `uncompressedSize` and `Words` writes each value, all by casting the low eight bits and the next eight. Anything above bit 15 simply disappears. A payload of 65536 bytes gets a length field of zero, and `Words(0x10000)` produces the same two bytes as `Words(0)`. A negative value is likewise turned into some unrelated positive one.

In a test file this matters more than the few bytes suggest. When a builder lies, the failure appears far away, as a decode error or a wrong grid size, and it looks like a defect in the parser. Worse, a test that expects an exception could pass for the wrong reason, because the fixture is malformed in a way its author never intended.

The common cause is that the same cast-and-shift expression is spelled out three times, and a shortened form of it twice more in `Header`. I want one small helper, `Word`, that turns an `int` into its two little-endian bytes and throws `ArgumentOutOfRangeException` when the value is below 0 or above `ushort.MaxValue`. `Header`, `Tag`, `Layer` and `Words` all go through it, so there is one place where the byte order and the range are decided.

The smallest alternative is to set indices 22 and 24 in `Header` by hand and stop there. That cures the 300 case but leaves every wrap at 16 bits as it is, and adds two more copies of the shift. Another option is to change the parameters to `ushort`. That would make callers cast lengths and computed sizes, and an explicit cast is exactly where the silent loss happens now, so it moves the problem instead of removing it. A range check on an `int` keeps the call sites plain.

For the start point I add two optional parameters to `Header`, with 128 and 64 as their defaults. A call that passes only a width and a height still yields the same 25-byte body as before for any size below 256: the high bytes that are now written explicitly are zero, which is what the fresh array held already. The layout also has just enough room, since the height word takes indices 23 and 24 and index 24 is the last one in the body.

The boundary needs care in both directions. 65535 is a legal field value and must be accepted; 65536 must not be. For `Tag` the limit applies to the payload alone, since the length does not count the name and length bytes. Because `Layer` places its two size bytes inside the payload, a compressed stream can be at most 65533 bytes before the tag itself refuses. `Level` is built on `Tag`, so an overlong level is refused without any code of its own.

For the parser, I want a map whose numbers cannot survive losing a high byte. Three hundred words counting from 1 to 300 make a 600-byte layer, and 600 is 0x0258, so the declared size uses both of its bytes too. Running the map as 300 by 1 and as 1 by 300 exercises the width and height fields separately. The start point uses 0x1234 and 0x0567, whose two bytes differ, so swapped bytes show up as readily as missing ones.

That test compares the four header values first, then the length of the level tag against `ParsedBytes`, then the word count, distinct count, minimum and maximum of the floor layer. Counting words are useful here because a layer cut short would change the count and the maximum at once. With the present header the first comparison already fails, with 44 where 300 belongs.

The grid extractor deserves its own case, because there the header decides the shape of the result. I use 300 by 1, 1 by 300 and 256 by 2, again with words that count up, and compare the tag, both dimensions, the word count and every word in order. The last pair is the one whose width collapses to zero today. I expect the extractor to reject such a header outright, since the decoded word count cannot match, though that rests on its own size check.

The builders themselves need pinning as well, since their range check would otherwise be untested. One theory feeds -1 and 0x10000 to each numeric input: both sizes, both start coordinates, the layer size and a word. A separate fact checks the tag length, which cannot be negative: a payload of 0xFFFF bytes is accepted with both length bytes at 0xFF, and one byte more is refused, directly and through `Level`.

One assumption remains to be checked: that the readers take the dimensions and start coordinates as unsigned 16-bit words. The existing layout strongly suggests it, with width and height two bytes apart at offsets 27 and 29. I keep the start values below 0x8000, so the new case does not take a stand on signedness. The explanatory comment at the top should also mention the shared rule, and the remark about sizes below 256 has to go, because it stops being true.

@@ -2,7 +2,9 @@
  * The MIF readers are tested here on tiny map files built in memory from tags, each a four-letter
  * ASCII name, a little-endian 16-bit length and a payload. Header gives the MHDR tag. Level wraps
  * tags in a LEVL tag. Layer puts the uncompressed size before a compressed stream. Words packs
- * 16-bit little-endian values, and Mif joins the parts. The parser, interaction extractor, layer
+ * 16-bit little-endian values, and Mif joins the parts. Every 16-bit field is written by Word,
+ * which refuses a value that does not fit, so a map never holds a number other than the one the
+ * test asked for. The parser, interaction extractor, layer
  * grid extractor, dimension resolver and trigger binding analyzer are each fed these bytes. Layer
  * streams come from Type08TestEncoder, whose literal and copy steps fix the decoded contents
  * exactly.
@@ -21,18 +23,18 @@
 {
     /// <summary>
     /// MHDR with a 25-byte body: start points, level bytes and the map size at offsets 27 and 29.
-    /// </summary>
-    static byte[] Header(int width, int height)
+    /// Only the first start point is set; it is X = 128, Y = 64 unless a test asks for another.
+    /// </summary>
+    static byte[] Header(int width, int height, int startX = 128, int startY = 64)
     {
         // Four name bytes and two length bytes come before the body, so body index i is file
         // offset i + 6: index 2 is offset 8, and index 21 is offset 27.
         var body = new byte[25];
-        body[2] = 128; // first start point X = 128 (offset 8)
-        body[10] = 64; // first start point Y = 64 (offset 16)
-        // Only the low byte of each size is written, so this helper suits widths and heights below
-        // 256.
-        body[21] = (byte)width;
-        body[23] = (byte)height;
+        Word(startX).CopyTo(body, 2); // first start point X (offset 8)
+        Word(startY).CopyTo(body, 10); // first start point Y (offset 16)
+        // Each size takes two bytes; the height fills the last two of the body.
+        Word(width).CopyTo(body, 21);
+        Word(height).CopyTo(body, 23);
         return Tag("MHDR", body);
     }
 
@@ -41,20 +43,34 @@
     /// and length.
     /// </summary>
     static byte[] Tag(string name, byte[] payload)
-        => Encoding.ASCII.GetBytes(name).Concat(new[] { (byte)payload.Length, (byte)(payload.Length >> 8) }).Concat(payload).ToArray();
+        => Encoding.ASCII.GetBytes(name).Concat(Word(payload.Length)).Concat(payload).ToArray();
 
     /// <summary>
     /// A layer tag: its size counts the two uncompressed-size bytes before the stream.
     /// </summary>
     static byte[] Layer(string name, byte[] stream, int uncompressedSize)
-        => Tag(name, new[] { (byte)uncompressedSize, (byte)(uncompressedSize >> 8) }.Concat(stream).ToArray());
+        => Tag(name, Word(uncompressedSize).Concat(stream).ToArray());
 
     /// <summary>
     /// Each value becomes two bytes, low byte first, which is the order the parser's word
     /// statistics read back.
     /// </summary>
     static byte[] Words(params int[] words)
-        => words.SelectMany(word => new[] { (byte)word, (byte)(word >> 8) }).ToArray();
+        => words.SelectMany(word => Word(word)).ToArray();
+
+    /// <summary>
+    /// One 16-bit field, low byte first. A value outside 0 to 65535 throws here, in the builder,
+    /// instead of wrapping round and surfacing later as a puzzling reader failure.
+    /// </summary>
+    static byte[] Word(int value)
+    {
+        if (value is < 0 or > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit a 16-bit field.");
+        }
+
+        return new[] { (byte)value, (byte)(value >> 8) };
+    }
 
     static byte[] Level(params byte[][] tags) => Tag("LEVL", tags.SelectMany(tag => tag).ToArray());
 
@@ -110,6 +126,56 @@
         Assert.Equal(1, metadata.TagCounts["FLOR"]);
     }
 
+    [Theory]
+    [InlineData(300, 1)]
+    [InlineData(1, 300)]
+    public void Parse_ReadsBothBytesOfSizesAndStartPoints(int width, int height)
+    {
+        // The words count from 1 to 300, so a layer cut short would change the count and the
+        // maximum. The layer is 600 bytes (0x0258), so its declared size needs both bytes too.
+        byte[] floor = Words(Enumerable.Range(1, 300).ToArray());
+        byte[] levelTag = Level(Layer("FLOR", LiteralStream(floor), floor.Length));
+        // The two bytes of each start coordinate differ, so a swapped or dropped byte shows.
+        byte[] mif = Mif(Header(width, height, 0x1234, 0x0567), levelTag);
+
+        var metadata = MifParser.Parse("WIDE.MIF", mif);
+
+        Assert.Equal(
+            (width, height, 0x1234, 0x0567),
+            (metadata.Header.MapWidth, metadata.Header.MapHeight, metadata.Header.StartPoints[0].X, metadata.Header.StartPoints[0].Y));
+        Assert.Empty(metadata.Issues);
+        var level = Assert.Single(metadata.Levels);
+        Assert.Equal(levelTag.Length, level.ParsedBytes);
+
+        var flor = level.Tags.Single(tag => tag.Tag == "FLOR").Layer;
+        Assert.Equal((300, 300, 1, 300), (flor.WordCount, flor.UniqueWordCount, flor.MinWord, flor.MaxWord));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0x10000)]
+    public void MapBuilders_RefuseValuesOutsideSixteenBits(int value)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Header(value, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Header(1, value));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Header(1, 1, value, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Header(1, 1, 0, value));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Layer("FLOR", new byte[2], value));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Words(1, value));
+    }
+
+    [Fact]
+    public void MapBuilders_RefuseATagLongerThanItsLengthField()
+    {
+        // 0xFFFF payload bytes is the most the length field can state; one more would read as zero.
+        byte[] longest = Tag("NAME", new byte[0xFFFF]);
+        Assert.Equal(new byte[] { 0xFF, 0xFF }, longest.Skip(4).Take(2).ToArray());
+
+        Assert.Throws<ArgumentOutOfRangeException>(() => Tag("NAME", new byte[0x10000]));
+        // The longest tag still carries its own name and length, so a level cannot hold it.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Level(longest));
+    }
+
     [Fact]
     public void Parse_RecordsStructuralProblemsAsIssues()
     {
@@ -194,6 +260,23 @@
 
         // Each expected word is the little-endian pair of bytes at 2i and 2i + 1.
         Assert.Equal(Enumerable.Range(0, 8).Select(i => expected[i * 2] | expected[i * 2 + 1] << 8), words);
+    }
+
+    [Theory]
+    [InlineData(300, 1)]
+    [InlineData(1, 300)]
+    [InlineData(256, 2)] // the low byte of 256 is zero
+    public void LayerGridExtractor_SizesGridsWiderOrTallerThanOneByte(int width, int height)
+    {
+        // Every word differs, so each one also shows that it landed in its own place.
+        int[] expected = Enumerable.Range(1, width * height).ToArray();
+        byte[] floor = Words(expected);
+        byte[] mif = Mif(Header(width, height), Level(Layer("FLOR", LiteralStream(floor), floor.Length)));
+
+        var grid = Assert.Single(MifLayerGridExtractor.Extract(mif));
+
+        Assert.Equal(("FLOR", width, height, expected.Length), (grid.LayerTag, grid.Width, grid.Height, grid.WordCount));
+        Assert.Equal(expected, grid.Words);
     }
 
     [Fact]
